The accumulated bomb always fires its beams in random order, so a level or combo that wants the explosion to spread outwards cannot get it. Let whoever starts the explosion ask for beams to reach the closest chips first. Without that request, the order stays random.

On entry DestroyChips shuffles _targetChips with the game's own random source, and the comment there says why: the 0.05 s stagger should not follow grid order. The constructor takes a position, a color, addons and an end process, none of which affects the order. A far corner chip is therefore as likely to be struck first as the one beside the bomb, and a caller who wants a visible wave has no way to ask for it.

I add an optional last constructor argument that defaults to false, so calls passing the present four arguments still compile and still get the shuffled order. An alternative is to sort instead of shuffling, but I keep the shuffle in both cases and sort after it. The random source is then consumed identically whichever order is asked for, and chips at equal distance do not fall back to grid order. List.Sort is not stable, which is fine here, because ties need no particular order. Sorting at entry, where the shuffle already sits, also means the distances use the positions chips have at that moment.

Squared distance from _pos is enough for ranking and avoids a square root. Take a bomb at (4, 4) with targets at (0, 0), (6, 4) and (4, 5). Today any of the six orders can come out, including the corner first. With the new request the squared distances are 32, 4 and 1, so the order is always (4, 5), (6, 4), (0, 0). With the argument left out, all six remain possible.

An empty or single-chip list sorts harmlessly. Since only the last beam carries the end process, that process now goes with a farthest chip when the wave is requested. The number of targets does not change, so the timer fixed from it at construction needs no adjustment. A test should pin down that distances never decrease along the list when the option is on, and that with a fixed seed the default order equals the plain shuffle. The header comment describes the entry step, so it has to mention the sort too.

@@ -1,6 +1,7 @@
 /*
  * Fires beams from a bomb cell to every hittable chip of one color. Targets are found at
- * construction and fix the timer. On entry they are shuffled, the bomb cell and target cells are
+ * construction and fix the timer. On entry they are shuffled and, if the caller asks for it, sorted
+ * from the nearest to the farthest from the bomb. Then the bomb cell and target cells are
  * locked against falls, targets are frozen for the whole duration, and one beam process per target
  * is started, 0.05 s apart. Only the last beam carries the caller's end process, which is started
  * at once when there are no targets.
@@ -21,9 +22,12 @@
         private float _fullDuration;
         private List<Chip> _targetChips;
         private LogicProcessBase _proc_OnEnd;
+        private readonly bool _nearestFirst;
 
-        public ExplodeAccumulatedBomb_LogicProcess(IPoint pos, ChipColor color, HitAddons addons, LogicProcessBase proc_OnEnd)
+        /// <param name="nearestFirst">True to fire at the chips closest to the bomb first, false for random order.</param>
+        public ExplodeAccumulatedBomb_LogicProcess(IPoint pos, ChipColor color, HitAddons addons, LogicProcessBase proc_OnEnd, bool nearestFirst = false)
         {
+            _nearestFirst = nearestFirst;
             _color = color;
             _main = M3Core.Instance.Grid.GetCell(pos.X, pos.Y);
             _addons = addons;
@@ -50,11 +54,23 @@
             M3Core.Instance.GameSounds.PlaySound(AudioClipName.diamond_launch);
         }
 
+        private int GetSquaredDistanceToBomb(Chip chip)
+        {
+            int dx = chip.Pos.X - _pos.X;
+            int dy = chip.Pos.Y - _pos.Y;
+            return dx * dx + dy * dy;
+        }
+
         private void DestroyChips()
         {
             HitGroupInfo hitGroup = new HitGroupInfo(HitReasonType.AccumulatedBombExplosion, _pos);
             // Shuffled before scheduling, so the 0.05 s stagger does not follow grid order.
             Utils.RandomUtils.Shuffle(_targetChips, M3Core.Instance.Random);
+            if (_nearestFirst)
+            {
+                // Sorted after the shuffle, so chips at equal distance do not follow grid order either.
+                _targetChips.Sort((a, b) => GetSquaredDistanceToBomb(a).CompareTo(GetSquaredDistanceToBomb(b)));
+            }
 
             List<Cell> lockedCells = new List<Cell> { _main };
             // Locks last _fullDuration, so nothing falls into the bomb cell or the target cells
